Saving an ELSE or ELSE IF field rewrites the document, but only inserting one is marked to the model as a programmatic selection change. When a save replaces the field or refreshes its text, any selection movement it causes can pass for the user's own. Saving should be treated the same way as inserting, including when something fails halfway. The Insert control's visibility should also be announced again after every insert or save, so it cannot stay out of date once the document has settled. Undo group names and the choice between replacing and updating stay as they are.

The editor has two operations that write to the document. ExecuteInsert creates a field and either pairs it with the first selected field or inserts it directly. PersistField either replaces the field when the chosen branch type differs from the field's own, or saves the decision tree into the field and updates its text. Both open an undo group on the model, so both already count as document changes from the point of view of undo.

They differ in how they treat the selection. ExecuteInsert calls BeginProgSelChange before it creates the field and EndProgSelChange in a finally, so the model knows that whatever happens to the selection in between comes from the program. PersistField goes straight from BeginUndoGroup into its work and then to EndUndoGroup. Nothing tells the model that ReplaceField or UpdateFieldText is program-driven.

That is the defect. Swapping one field for another is at least as likely to move the caret as inserting a field into plain text, because the text the caret may be sitting in is the very text being exchanged. The model has a way to mark this, the insert path uses it, and the save path leaves it out. What the model does with an unmarked movement is its own matter, but probably it is handled as if the user had clicked somewhere else, which is the wrong reading in the middle of a save.

Take an ELSE field whose editor choice has become ElseIf. field2ifType is Else, the choice is ElseIf, and the two differ. Today the model receives BeginUndoGroup, then the replacement happens, then EndUndoGroup. With the new code it receives BeginUndoGroup, BeginProgSelChange, the replacement, EndProgSelChange and EndUndoGroup, and after that the view model raises a change notification for IsInsertVisible. The replacement itself goes through the same two calls as before.

Take next an ELSE IF field whose choice is still ElseIf while its prompt has been altered. The types match, so SaveDecisionTreeToField and UpdateFieldText run. Today they run with only the undo group around them. In the new code they sit inside the same pair of selection calls as the replacement does. I include this branch on purpose: updating the text also rewrites part of the document, and a rule that covers one branch of a save and not the other would be hard to explain.

The second half of the problem concerns IsInsertVisible. The property is computed live as the negation of IsSelectionInField, but a bound control only reads it again when a notification arrives, and that notification comes from the IsSelectionInFieldChanged handler. If the monitor keeps quiet during a programmatic selection change, which is probably one purpose of marking it, the value can flip without anyone hearing about it. Putting the save inside such a change would widen that gap unless I also close it.

Suppose the selection is outside any field, so IsInsertVisible is true, and an insert leaves the caret inside the new field. The getter now returns false. Under the present code the control learns of that only if the monitor raises its event. With the new code a notification follows each completed insert or save regardless, and the control reads false. If the monitor did raise its event, the extra notification merely makes the binding read the same value twice.

The smallest fix would be to paste the selection calls into PersistField. I decide against it because the code would then hold the same nested try and finally twice, plus the refresh twice, and the present bug is exactly what happens when two copies of a protocol drift apart. One private method, ApplyDocumentChange, takes the undo group name and the work to perform, and both operations go through it. It stays private because nothing outside the base class needs it.

The order of opening and closing matters. The insert path ends the selection change before it closes the undo group, and I keep that nesting. It also avoids closing a group that never opened, by means of the groupStarted flag. Calling BeginUndoGroup before the try gives the same guarantee without a flag: if it throws, the finally is never entered. The same holds one level down for BeginProgSelChange, where a failure closes the undo group but does not call EndProgSelChange.

The refresh goes in the outer finally, after EndUndoGroup. Listeners then see the property once both scopes are closed, and not halfway through. It also runs when the work throws, which I want, because a replacement that fails partway may already have moved the selection. The exception itself still travels on to the caller, just as it does now.

I consider comparing the visibility before and after and notifying only when it differs. It would save a redundant notification, but it relies on the control having been right at every moment in between. If the monitor announces one movement and swallows the next, the two ends can match while the control shows the middle value. An unconditional notification is simpler and cannot go wrong in that way.

For callers little changes. ElseIfFieldEditorVM awaits base.ExecuteInsert, and that still does its work synchronously and returns Task.CompletedTask, so exceptions surface at the same point. Constructor parameters and member signatures are untouched. The only thing a listener can notice is the additional notification for IsInsertVisible after an insert or a save. The comments that describe how the property stays current and how saving works need to say the new thing, so I bring them along.

One point still has to be checked outside this code: whether ReplaceField, or a caller of PersistField, already opens a programmatic selection change of its own. If so, the calls nest, and the model has to count them and not treat the first end as the last. The insert path already depends on the same property if the inserter does anything similar, so I expect it to hold, but it deserves a look before this goes in.

Tests should record the order of calls on a fake model. For a save with a changed type and for one with an unchanged type, the sequence should be undo group open, selection change open, work, selection change closed, undo group closed. A ReplaceField that throws should still yield both closing calls and let the exception through. A BeginUndoGroup that throws should yield neither. Finally, with a monitor that flips IsSelectionInField without raising its event, an insert and a save should each produce a notification for IsInsertVisible.

@@ -1,10 +1,11 @@
 /*
- * Editors for ELSE and ELSE IF fields. The base class inserts a new field inside an undo group and
- * a programmatic selection change. If a field is selected, the new field is paired with the first
- * one; if not, it is inserted directly. When persisting, the field is replaced if the chosen
- * branch type differs from the field's own type; if not, the decision tree is saved into the field
- * and its text is updated. The Insert control is visible only while the selection is outside a
- * field. ElseFieldEditorVM always allows insertion and reports Else as its native type.
+ * Editors for ELSE and ELSE IF fields. The base class inserts and persists fields inside an undo
+ * group and a programmatic selection change. When inserting, if a field is selected, the new field
+ * is paired with the first one; if not, it is inserted directly. When persisting, the field is
+ * replaced if the chosen branch type differs from the field's own type; if not, the decision tree
+ * is saved into the field and its text is updated. The Insert control is visible only while the
+ * selection is outside a field, and its visibility is announced again after each such change.
+ * ElseFieldEditorVM always allows insertion and reports Else as its native type.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +39,8 @@
 	{
 		/// <summary>
 		/// Kept current by the IsSelectionInFieldChanged handler, which raises a change
-		/// notification for this property.
+		/// notification for this property. The same notification follows every insert or save,
+		/// since those can move the selection programmatically.
 		/// </summary>
 		public bool IsInsertVisible { get => !_selectionMonitor.IsSelectionInField; }
 
@@ -75,34 +77,23 @@
 		{
 			RaisePropertyChanged( nameof(IsInsertVisible));
 		}
-		public override void Update() { }
-		protected override Task ExecuteInsert()
+
+		/// <summary>
+		/// Runs a change to the document inside one undo group and one programmatic selection
+		/// change, and closes both even when the change throws.
+		/// </summary>
+		private void ApplyDocumentChange(string undoGroupName, System.Action change)
 		{
-			// EndUndoGroup is called only if BeginUndoGroup returned normally, so a failure to
-			// open the group does not close one that was never opened.
-			bool groupStarted = false;
+			// Each Begin call stands before its own try, so a scope that fails to open is never
+			// closed.
+			_model.BeginUndoGroup(undoGroupName);
 			try
 			{
-				_model.BeginUndoGroup("Insert ELSE or ELSE IF field.");
-				groupStarted = true;
-
-				// The inner finally ends the programmatic selection change before the outer
-				// finally closes the undo group, even when field creation or insertion throws.
+				// The programmatic selection change ends before the undo group is closed.
 				_model.BeginProgSelChange();
 				try
 				{
-					Field newField = _fieldCreator.CreateField(_model.NewFieldId());
-					// Only the first selected field is used; any other selected fields are
-					// ignored.
-					Field selField = _model.GetSelectedFields().FirstOrDefault();
-					if (selField != null)
-					{
-						_inserter.ModifyPairedFields(selField, newField);
-					}
-					else
-					{
-						_inserter.InsertField(newField);
-					}
+					change();
 				}
 				finally
 				{
@@ -111,11 +102,31 @@
 			}
 			finally
 			{
-				if (groupStarted)
+				_model.EndUndoGroup();
+				// The selection may have entered or left a field along the way, so the Insert
+				// control has to read its visibility again.
+				RaisePropertyChanged(nameof(IsInsertVisible));
+			}
+		}
+
+		public override void Update() { }
+		protected override Task ExecuteInsert()
+		{
+			ApplyDocumentChange("Insert ELSE or ELSE IF field.", () =>
+			{
+				Field newField = _fieldCreator.CreateField(_model.NewFieldId());
+				// Only the first selected field is used; any other selected fields are
+				// ignored.
+				Field selField = _model.GetSelectedFields().FirstOrDefault();
+				if (selField != null)
 				{
-					_model.EndUndoGroup();
+					_inserter.ModifyPairedFields(selField, newField);
 				}
-			}
+				else
+				{
+					_inserter.InsertField(newField);
+				}
+			});
 			// All of the work is synchronous, so a completed task is returned.
 			return Task.CompletedTask;
 		}
@@ -134,14 +145,15 @@
 			IfFieldTypes field2ifType = (field.FieldType == FieldType.Else) ? IfFieldTypes.Else
 				: (field.FieldType == FieldType.ElseIfExpression) ? IfFieldTypes.ElseIf : IfFieldTypes.None;
 
-			// The finally closes the undo group even when an exception below escapes.
-			_model.BeginUndoGroup(FieldEditorLocResources.InsertEvmeDexFieldUndoGroup);
-			try
+			// Replacing the field and updating its text both rewrite the document, so either one
+			// runs as a programmatic selection change, the same as an insert does.
+			ApplyDocumentChange(FieldEditorLocResources.InsertEvmeDexFieldUndoGroup, () =>
 			{
 				// The user has changed the option
 				if (_ifFieldType.ResolvedChoice != field2ifType)
 				{
 					Field newField = _fieldCreator.CreateField( _model.NewFieldId());
+					// Swapping the fields can move the selection out of the old field.
 					_selectionMonitor.ReplaceField( field, newField);
 				}
 				// The user has just changed the query/prompt or variable
@@ -150,11 +162,7 @@
 					_fieldSpec.SaveDecisionTreeToField( field);
 					_model.UpdateFieldText( field);
 				}
-			}
-			finally
-			{
-				_model.EndUndoGroup();
-			}
+			});
 		}
 
 		protected IFieldEditorTemplateModel _model;
